The luxury upgrade success bonus from FIELD3, FIELD7 and FIELD11 is written out four separate times: once in each of the two luxury rolls, and twice in the chance shown on the luxury popup. Each copy is a seven-branch table. Any retuning of the bonus has to be repeated four times by hand. If one copy is missed, the percentage on the popup stops matching the odds the roll actually uses. The bonus should be defined once so that the displayed chance and both rolls cannot drift apart. The odds players get today must not change.

The luxury upgrade path works out a success percentage in three different contexts. LoadUpgradeItemVideoIE rolls with a doubled chance. LoadUpgradeItemIE rolls with the plain chance. UpgradeItem writes the plain chance into LuxuryUpgradeTxt before it opens StaticUpgradePopup, in two branches: one for levels 10 to 25 and one for everything else. Each of these starts from a base. The base is 80 minus 5 per level above 10, or a flat 3. Each then reads FIELD3, FIELD7 and FIELD11 and adds a bonus from the same seven-branch if/else table: 35, 30, 25, 15, 20, 10 or 5 depending on which flags equal 1.

The trouble is that the table is copied word for word four times. The copies sit in three methods that are far apart. The popup is where the player decides whether to pay upgradefee for a roll. If someone changes, say, the FIELD11-only bonus in the coroutine and forgets one of the two UpgradeItem branches, the percentage the player is shown stops matching the odds that are rolled. Nothing in the code would catch that. The table is also most of the length of these methods, which makes the parts that really differ harder to see: the base per level, the doubling and where the cap sits.

I want one private method on GameCtrl that reads the three flags and returns the bonus in percentage points. Each of the four places will then add its result to its own base with a single line. The method keeps the flag reads and the branch order exactly as they are today, and returns the same numbers. When no branch matches it returns 0, which matches today's behaviour of adding nothing.

The code suggests a shorter route: the table happens to be additive. FIELD3 is worth 20, FIELD7 10 and FIELD11 5, and every combination in the table is the sum of its parts. But each branch today pins all three flags to exactly 0 or 1. Take FIELD3 as 1, FIELD7 as 2 and FIELD11 as 0. No branch matches, so the bonus is 0. A sum over "flag equals 1" would give 20 for the same values. I do not know that these flags are only ever stored as 0 or 1, so I keep the explicit table and its exact conditions. The point is to have one definition, not a different formula.

I am also deliberately not moving the base or the 100 cap into the shared method. The cap sits in different places. The plain roll caps before the wait. The video roll doubles after the wait and caps after that. The popup caps the plain figure. Folding those together would reshape the rolls themselves, and that is a separate decision. Only the table is duplicated verbatim, so only the table moves.

Timing matters for the rolls. In both coroutines the flags are read before iTween.ShakePosition and before the 3.5-second WaitForSeconds. The call to the new method sits exactly where those reads were, so the flags are still sampled before the wait. If a flag changes during the shake, it still does not affect the roll in progress, just as today. In UpgradeItem the reads only ever happened inside the popup branch. The call stays inside both sub-branches, so the flags are still not read at all on the direct-purchase, STAR or MAX paths.

Here is the video roll at level 12 with only FIELD3 set. Today the base is 80 − 2 × 5 = 70. The table adds 20 for a total of 90. After the wait it is doubled to 180 and capped to 100, so any rnd from 0 to 99 succeeds. With the shared method the base is still 70, the method returns 20, and the rest is untouched, so the result is again 90, then 180, then 100. For the popup at the same level and flags, today's first UpgradeItem branch shows "강화확률 : 90%". With the change it computes 70 plus 20, checks the cap and shows the same 90%.

A second example covers the flat base. At level 30 with FIELD7 and FIELD11 set, the else branches give 3. Today the table adds 15, for 18. The plain roll then succeeds when rnd is below 18, and the popup shows 18%. With the change the method returns 15 for that combination, so both still give 18. With all three flags at 0, every copy today falls through the whole chain and adds nothing. The method returns 0 on the same fall-through.

The video coroutine carries a two-line comment that describes the bonus table just above it. That description now belongs on the new method, so I move it into the method's summary and leave a short note at the call site instead. The summary also says that a flag stored as anything other than 0 or 1 makes the whole bonus 0, because that follows from how the branch conditions are written. It is easy to break by accident when someone later "simplifies" the table.

Other comments nearby stay true. The one in UpgradeItem that says the popup uses the same formula and table as LoadUpgradeItemIE is now true by construction rather than by copying. The comment about doubling before the cap in the video roll is untouched and still accurate, because the doubling and cap lines do not move. The summary on LoadUpgradeItemIE, with its example of 80 + 35 = 115 capped to 100, also still holds. At level 10 the base is 80, the method returns 35 for all three flags, and the plain roll's cap after that is unchanged.

Nothing outside this class part calls the table directly. SetUpgrade, PlayMusic, StopMusic, LoadEnemyInfoIE and LoadRank are called from other GameCtrl parts. None of their signatures or behaviour change. The new method is private, takes no arguments and returns an int, so it adds nothing to the public surface. The stored keys FIELD3, FIELD7 and FIELD11 are read with the same default of 0. Nothing is written, and no saved data or server exchange is affected.

A test should pin the new method against all eight combinations of the three flags as 0 or 1. It should expect 35, 30, 25, 15, 20, 10 and 5 for the set combinations, and 0 when none is set. It should also check that a flag stored as 2 gives 0 regardless of the other two. A second check should take a handful of levels, such as 10, 12, 25, 26 and 49, across several flag combinations. It should assert that the percentage written to LuxuryUpgradeTxt equals the chance LoadUpgradeItemIE compares rnd against, and that the video roll uses that same figure doubled and capped at 100. That pins down the property this work exists for: what the popup shows is what the plain roll uses.

Overall the four copies become four one-line additions plus a single method of about forty lines. Future tuning of the FIELD bonuses happens in one place, and the popup can no longer promise odds the roll does not deliver.

@@ -434,6 +434,50 @@
     }
 
     /// <summary>
+    /// Bonus in percentage points that FIELD3, FIELD7 and FIELD11 add to a luxury upgrade chance,
+    /// by combination, from 35 for all three down to 5 for FIELD11 alone, and nothing when none
+    /// equals 1. Every branch pins all three flags to 0 or 1, so a flag stored as any other value
+    /// makes the whole bonus 0. Both luxury rolls and the popup chance use this one table.
+    /// </summary>
+    private int GetLuxuryUpgradeBonus()
+    {
+        int _field3 = EncryptedPlayerPrefs.GetInt("FIELD3", 0);
+        int _field7 = EncryptedPlayerPrefs.GetInt("FIELD7", 0);
+        int _field11 = EncryptedPlayerPrefs.GetInt("FIELD11", 0);
+
+        if (_field3 == 1 && _field7 == 1 && _field11 == 1)
+        {
+            return 35;
+        }
+        else if (_field3 == 1 && _field7 == 1 && _field11 == 0)
+        {
+            return 30;
+        }
+        else if (_field3 == 1 && _field7 == 0 && _field11 == 1)
+        {
+            return 25;
+        }
+        else if (_field3 == 0 && _field7 == 1 && _field11 == 1)
+        {
+            return 15;
+        }
+        else if (_field3 == 1 && _field7 == 0 && _field11 == 0)
+        {
+            return 20;
+        }
+        else if (_field3 == 0 && _field7 == 1 && _field11 == 0)
+        {
+            return 10;
+        }
+        else if (_field3 == 0 && _field7 == 0 && _field11 == 1)
+        {
+            return 5;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Refused while StageScene is active. Otherwise, if no roll is running, it takes the fee from
     /// the last SetUpgrade call out of COIN, which defaults to 30, before the roll. The fee is
     /// spent whether the roll then succeeds or fails.
@@ -533,40 +577,9 @@
             statitic = 3;
         }
 
-        int _field3 = EncryptedPlayerPrefs.GetInt("FIELD3", 0);
-        int _field7 = EncryptedPlayerPrefs.GetInt("FIELD7", 0);
-        int _field11 = EncryptedPlayerPrefs.GetInt("FIELD11", 0);
-
-        // FIELD3, FIELD7 and FIELD11 add a bonus by combination, from 35 for all three down to 5
-        // for FIELD11 alone, and nothing when none equals 1.
-        if (_field3 == 1 && _field7 == 1 && _field11 == 1)
-        {
-            statitic += 35;
-        }
-        else if (_field3 == 1 && _field7 == 1 && _field11 == 0)
-        {
-            statitic += 30;
-        }
-        else if (_field3 == 1 && _field7 == 0 && _field11 == 1)
-        {
-            statitic += 25;
-        }
-        else if (_field3 == 0 && _field7 == 1 && _field11 == 1)
-        {
-            statitic += 15;
-        }
-        else if (_field3 == 1 && _field7 == 0 && _field11 == 0)
-        {
-            statitic += 20;
-        }
-        else if (_field3 == 0 && _field7 == 1 && _field11 == 0)
-        {
-            statitic += 10;
-        }
-        else if (_field3 == 0 && _field7 == 0 && _field11 == 1)
-        {
-            statitic += 5;
-        }
+        // The FIELD3, FIELD7 and FIELD11 bonus comes from the same table as the plain roll and the
+        // popup, read before the wait.
+        statitic += GetLuxuryUpgradeBonus();
 
 
         // The popup shakes for 2.5 seconds while the wait lasts 3.5 seconds of scaled time, so the
@@ -670,38 +683,7 @@
             statitic = 3;
         }
 
-        int _field3 = EncryptedPlayerPrefs.GetInt("FIELD3", 0);
-        int _field7 = EncryptedPlayerPrefs.GetInt("FIELD7", 0);
-        int _field11 = EncryptedPlayerPrefs.GetInt("FIELD11", 0);
-
-        if (_field3 == 1 && _field7 == 1 && _field11 == 1)
-        {
-            statitic += 35;
-        }
-        else if (_field3 == 1 && _field7 == 1 && _field11 == 0)
-        {
-            statitic += 30;
-        }
-        else if (_field3 == 1 && _field7 == 0 && _field11 == 1)
-        {
-            statitic += 25;
-        }
-        else if (_field3 == 0 && _field7 == 1 && _field11 == 1)
-        {
-            statitic += 15;
-        }
-        else if (_field3 == 1 && _field7 == 0 && _field11 == 0)
-        {
-            statitic += 20;
-        }
-        else if (_field3 == 0 && _field7 == 1 && _field11 == 0)
-        {
-            statitic += 10;
-        }
-        else if (_field3 == 0 && _field7 == 0 && _field11 == 1)
-        {
-            statitic += 5;
-        }
+        statitic += GetLuxuryUpgradeBonus();
 
 
 
@@ -828,38 +810,7 @@
                 {
                     int statitic = 80 - ((up - 10) * 5);
 
-                    int _field3 = EncryptedPlayerPrefs.GetInt("FIELD3", 0);
-                    int _field7 = EncryptedPlayerPrefs.GetInt("FIELD7", 0);
-                    int _field11 = EncryptedPlayerPrefs.GetInt("FIELD11", 0);
-
-                    if (_field3 == 1 && _field7 == 1 && _field11 == 1)
-                    {
-                        statitic += 35;
-                    }
-                    else if (_field3 == 1 && _field7 == 1 && _field11 == 0)
-                    {
-                        statitic += 30;
-                    }
-                    else if (_field3 == 1 && _field7 == 0 && _field11 == 1)
-                    {
-                        statitic += 25;
-                    }
-                    else if (_field3 == 0 && _field7 == 1 && _field11 == 1)
-                    {
-                        statitic += 15;
-                    }
-                    else if (_field3 == 1 && _field7 == 0 && _field11 == 0)
-                    {
-                        statitic += 20;
-                    }
-                    else if (_field3 == 0 && _field7 == 1 && _field11 == 0)
-                    {
-                        statitic += 10;
-                    }
-                    else if (_field3 == 0 && _field7 == 0 && _field11 == 1)
-                    {
-                        statitic += 5;
-                    }
+                    statitic += GetLuxuryUpgradeBonus();
 
 
                     if (statitic >= 100)
@@ -875,39 +826,7 @@
                 {
                     int statitic = 3;
 
-
-                    int _field3 = EncryptedPlayerPrefs.GetInt("FIELD3", 0);
-                    int _field7 = EncryptedPlayerPrefs.GetInt("FIELD7", 0);
-                    int _field11 = EncryptedPlayerPrefs.GetInt("FIELD11", 0);
-
-                    if (_field3 == 1 && _field7 == 1 && _field11 == 1)
-                    {
-                        statitic += 35;
-                    }
-                    else if (_field3 == 1 && _field7 == 1 && _field11 == 0)
-                    {
-                        statitic += 30;
-                    }
-                    else if (_field3 == 1 && _field7 == 0 && _field11 == 1)
-                    {
-                        statitic += 25;
-                    }
-                    else if (_field3 == 0 && _field7 == 1 && _field11 == 1)
-                    {
-                        statitic += 15;
-                    }
-                    else if (_field3 == 1 && _field7 == 0 && _field11 == 0)
-                    {
-                        statitic += 20;
-                    }
-                    else if (_field3 == 0 && _field7 == 1 && _field11 == 0)
-                    {
-                        statitic += 10;
-                    }
-                    else if (_field3 == 0 && _field7 == 0 && _field11 == 1)
-                    {
-                        statitic += 5;
-                    }
+                    statitic += GetLuxuryUpgradeBonus();
 
                     if (statitic >= 100)
                     {
